Loading the attributes of an article always returns every attribute row of that article. Code that needs just one attribute, identified by its attribute id, has to filter the list itself and decide what "not present" means. This is repeated wherever a single attribute is read. The view should offer a direct way to get the rows of one attribute for one article, and a way to get a single row or nothing when the article lacks that attribute. The existing article-wide cache should still be used, and today's lookup must behave exactly as before.

Today the class has one way to read data: GetByArtikel. It builds a select on the view, filters it with Where(Columns.Artikel, artikelWawiId), and hands it to CachedExecute. That returns every attribute row of the article. Each row carries Attribut (kAttribut), which identifies the attribute definition, and the typed value columns WertVarchar, WertInt, WertDecimal and WertDateTime. The conversion code elsewhere turns one such row into a display string by switching on FeldTyp. It works on a single VArtikelAttribut, so a caller interested in one attribute first has to pick that row out of the list.

The gap is that picking. Every caller that wants one attribute writes its own loop or LINQ over the result of GetByArtikel. Each one also has to decide what happens when nothing matches, or when several rows match. Several rows per attribute are plausible here. The view exposes AttributShop, ArtikelAttributShop and ArtikelAttributSprache, so one attribute probably shows up once per shop or language. This job belongs to the view class, next to GetByArtikel.

I see two ways to build the narrower lookup. The first chains a second filter on the query builder, Where(Columns.Attribut, attributWawiId), and runs it through CachedExecute. That would probably combine the two filters with AND, but I would still have to check how the builder treats chained Where calls. It would also create a separate cache entry for every article and attribute pair, even though the whole article is often already cached from GetByArtikel. The second way calls GetByArtikel and filters the returned list in memory on Attribut. I prefer that one. It reuses the existing cache entry and makes no assumptions about the query builder. The cost is small, since an article has only a handful of attribute rows. The in-memory filter uses ToList, so the caller gets a fresh list and can never modify the cached one.

So I add two static methods after GetByArtikel. One returns all rows of the article whose Attribut equals the given attribute id, in the order GetByArtikel returns them. The other returns the first of those rows, or null when the article does not have the attribute. I write the null case down in its doc comment so callers know to check for it. Both need System.Linq for Where, ToList and FirstOrDefault, and the file does not import it yet, so the using directive is part of the change. GetByArtikel keeps its signature, its filter and its CachedExecute call, so existing callers see no difference.

The comments have to follow. The header comment at the top of the file describes GetByArtikel as the way to load rows. It gets a sentence saying that the new methods narrow that result to one attribute id in memory. The doc comment of GetByArtikel gets a pointer to the narrower lookup. The comment of the single-row method states that only the first row is returned. When an attribute has a row per shop or language, callers who care about a particular one should use the list variant and pick the row themselves.

Take an example. Article 42 has three rows: two with Attribut 7, probably for two shops, and one with Attribut 9. Today GetByArtikel(wawi, 42) returns all three, and the caller must filter. With the change, GetByArtikel(wawi, 42) still returns the same three rows. Asking for attribute 7 on article 42 gives the two rows with Attribut 7, in their original order, and the single-row method returns the first of them. Asking for attribute 11, which the article lacks, gives an empty list and null.

A few edge cases need thought. An article with no attributes at all yields an empty list from GetByArtikel, so the filter returns an empty list and the single-row method returns null, with no exception either way. If GetByArtikel could ever return null, the new code would throw. CachedExecute probably always returns a list, since GetByArtikel's callers already enumerate it directly.

A test should pin down three things. Filtering keeps exactly the rows whose Attribut matches and preserves their order. The single-row method returns null, not an exception, for a missing attribute. And GetByArtikel still returns every row unchanged after one of the narrower lookups has run, which shows that the cached list was not mutated by the filter.

@@ -3,10 +3,12 @@
  * for one article. The Columns enum gives each column an index, and RegisterColumns binds each
  * index to its database column name. Every property reads its value by that index, through
  * GetValue or, for columns that may be empty, GetValueOrNull. GetByArtikel filters on the article
- * id and runs the query through CachedExecute.
+ * id and runs the query through CachedExecute. GetByArtikelAndAttribut and
+ * GetFirstByArtikelAndAttribut narrow that cached result to one attribute id in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Draderel.Common.Database;
 using Draderel.Wawi.JTL.NewTable;
 
@@ -104,7 +106,8 @@
         }
         /// <summary>
         /// Returns the rows whose kArtikel equals artikelWawiId, running the query through
-        /// CachedExecute where the return views call Execute directly.
+        /// CachedExecute where the return views call Execute directly. Use GetByArtikelAndAttribut
+        /// to keep only the rows of one attribute.
         /// </summary>
         public static List<VArtikelAttribut> GetByArtikel(DatabaseConnector wawi, long artikelWawiId)
         {
@@ -114,6 +117,29 @@
             return CachedExecute<VArtikelAttribut>(wawi, query);
         }
 
+        /// <summary>
+        /// Returns the rows of the article artikelWawiId whose kAttribut equals attributWawiId,
+        /// in the order GetByArtikel returns them. The rows are taken from GetByArtikel and
+        /// filtered in memory, so the cached result of the whole article is reused. An attribute
+        /// may have several rows, for example one per shop or language.
+        /// </summary>
+        public static List<VArtikelAttribut> GetByArtikelAndAttribut(DatabaseConnector wawi, long artikelWawiId, long attributWawiId)
+        {
+            return GetByArtikel(wawi, artikelWawiId)
+                .Where(artikelAttribut => artikelAttribut.Attribut == attributWawiId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first row of the attribute attributWawiId for the article artikelWawiId,
+        /// or null when the article does not carry that attribute. Use GetByArtikelAndAttribut
+        /// when a specific shop or language row is needed.
+        /// </summary>
+        public static VArtikelAttribut GetFirstByArtikelAndAttribut(DatabaseConnector wawi, long artikelWawiId, long attributWawiId)
+        {
+            return GetByArtikelAndAttribut(wawi, artikelWawiId, attributWawiId).FirstOrDefault();
+        }
+
         #endregion
     }
 }
